When a club list reply says it came after the player left a club (type 2), only the club page gets the new list. The friend table page keeps showing the club that was just left until it asks again. Any other type value, such as 3 or -1, is also treated as "left a club" and pushes an update to the club page it was never meant for. Both club views should get the new list after leaving, and an unknown origin should only release the waiting screen. The three origins should have names that the code which asks for the list can use.

On_FrdClubList is called when the club list reply arrives, with `type` saying who asked for it. It first releases the "openfriendclub" mask and loading indicator. Then it uses an if/else-if/else chain. Type 0 sends FriendClubMediator.SHOW with FrdClub.GetClubList(). Type 1 sends GARoomMediator.REFRESHCLUBDATA with no body. Everything else falls into the final else and sends FriendClubMediator.UPDATECLUBDATA with the list.

That final else causes two problems. First, leaving a club changes the data behind both views, but only the club page hears about it. The friend table page is only told when it asked for the list itself, so it keeps the stale club. Second, the else is not limited to type 2. A reply tagged 3, or a negative value from a bad packet, is handled as if a club had been left.

I want each origin handled explicitly, and the leave case to refresh both views. I will add three public int constants on the partial class: FRDCLUB_FROM_CLUBPAGE = 0, FRDCLUB_FROM_TABLEPAGE = 1 and FRDCLUB_FROM_LEAVECLUB = 2. Their values equal the current numbers, so nothing on the wire changes. The code that sends the request, and probably the hall client that forwards the reply, can use the names instead of bare numbers. Existing callers that pass plain ints keep working. The chain becomes a switch on these constants. The leave case calls a small private helper that sends UPDATECLUBDATA with the list and then REFRESHCLUBDATA. That way the "both views go stale together" rule lives in one named place and is not repeated in the switch. An unknown type matches no case. Only the mask and the loading indicator are released, as they are today, so the UI never stays locked.

I considered sending REFRESHCLUBDATA from the type 1 branch and letting the else send both. That would keep the fall-through for unknown types, which is half of the problem. I also considered a separate notification that both mediators listen to. That would mean changing the mediators outside this class, which a reply handler should not need. Reusing the two notifications the views already handle keeps the change inside this file. REFRESHCLUBDATA carries no body, so GARoomMediator probably reads the club data from FrdClub itself. Sending it after leaving should therefore give it the fresh list, but I still need to check that its handler does nothing beyond redrawing. If the friend table page is not open, PureMVC-style notifications with no interested mediator are probably just dropped, so sending it costs nothing.

Some examples. For On_FrdClubList(2), the present code sends UPDATECLUBDATA only. After the change it sends UPDATECLUBDATA and then REFRESHCLUBDATA, so both pages redraw. For On_FrdClubList(3), the present code releases the mask and sends UPDATECLUBDATA. After the change it releases the mask and sends nothing. For types 0 and 1 the output is the same as before: SHOW with the list, and REFRESHCLUBDATA, respectively.

The mask and loading release stays first and unconditional. Its string key does not change. The summary comment on On_FrdClubList currently lists the origins by number and says nothing about unknown values. I will rewrite it to name the constants and state that any other origin only releases the wait. The class-level comment about FrdCenterClient.OnHallData storing data first is still true and stays as it is.

A test should drive On_FrdClubList with each value and record the notifications that go out. Type 0 should produce only SHOW. Type 1 should produce only REFRESHCLUBDATA. Type 2 should produce UPDATECLUBDATA followed by REFRESHCLUBDATA, in that order. Values 3 and -1 should produce no notification. In every case the test should also check that the "openfriendclub" mask is unlocked and the loading indicator hidden. The constants should be pinned at 0, 1 and 2 so the wire meaning cannot drift.

@@ -8,6 +8,13 @@
     /// </summary>
     public partial class ClientMessageEvent
     {
+        /// <summary>The club list was asked by the club page.</summary>
+        public const int FRDCLUB_FROM_CLUBPAGE = 0;
+        /// <summary>The club list was asked by the friend table page.</summary>
+        public const int FRDCLUB_FROM_TABLEPAGE = 1;
+        /// <summary>The club list came after the player left a club.</summary>
+        public const int FRDCLUB_FROM_LEAVECLUB = 2;
+
         /// <summary>The friend room hall took the player (its room list came): 0 done.</summary>
         public void On_LoginFriendHall_Re(int err_code)
         {
@@ -23,19 +30,26 @@
         }
 
         /// <summary>
-        /// The club list came: asked by the club page (0), the friend table page (1), or after
-        /// leaving a club (2).
+        /// The club list came: asked by the club page (FRDCLUB_FROM_CLUBPAGE), the friend table
+        /// page (FRDCLUB_FROM_TABLEPAGE), or after leaving a club (FRDCLUB_FROM_LEAVECLUB).
+        /// Any other origin only releases the wait.
         /// </summary>
         public void On_FrdClubList(int type)
         {
             GAUIMask.InstanceVar.Func_UnLock("openfriendclub");
             GAUILoading.InstanceVar.Func_Hide("openfriendclub");
-            if (type == 0)
-                GameFacade.Instance.SendNotification(FriendClubMediator.SHOW, FrdClub.GetClubList());
-            else if (type == 1)
-                GameFacade.Instance.SendNotification(GARoomMediator.REFRESHCLUBDATA);
-            else
-                GameFacade.Instance.SendNotification(FriendClubMediator.UPDATECLUBDATA, FrdClub.GetClubList());
+            switch (type)
+            {
+                case FRDCLUB_FROM_CLUBPAGE:
+                    GameFacade.Instance.SendNotification(FriendClubMediator.SHOW, FrdClub.GetClubList());
+                    break;
+                case FRDCLUB_FROM_TABLEPAGE:
+                    GameFacade.Instance.SendNotification(GARoomMediator.REFRESHCLUBDATA);
+                    break;
+                case FRDCLUB_FROM_LEAVECLUB:
+                    Func_RefreshClubViews();
+                    break;
+            }
         }
 
         /// <summary>The friend-table records came (FrdGameRecList).</summary>
@@ -55,5 +69,15 @@
         {
             GameFacade.Instance.SendNotification(GARecordMediator.SHOW_RECORD_BY_VIDEO_CODE, video_code);
         }
+
+        /// <summary>
+        /// After leaving a club both the club page and the friend table page hold the old list:
+        /// give each the new one.
+        /// </summary>
+        private void Func_RefreshClubViews()
+        {
+            GameFacade.Instance.SendNotification(FriendClubMediator.UPDATECLUBDATA, FrdClub.GetClubList());
+            GameFacade.Instance.SendNotification(GARoomMediator.REFRESHCLUBDATA);
+        }
     }
 }
